A transport generated from class 213 (warehouse issues) or class 214 (warehouse receipts) is saved without a transport type, so someone has to fill it in by hand. Issues should come out as Vydání and receipts as Příjem. Strict folder checking must stay for both.

Classes 213 and 214 both land in the default branch, which picks the three message keys and then tests only for 211. Inside that test, "typ" becomes "0" (Příjem) and ignoreErrors becomes true. Nothing equivalent happens for the other two classes, and the comment above the branch says as much: they leave the type unset. Whether a record gets a type therefore depends on which class the action starts from, although the direction of the goods is just as clear for 213 and 214.

I extend the existing test with two more branches. 213 is an issue, so it gets "1" (Vydání); 214 is a receipt, so it gets "0", the same value as 211. Giving each class its own case label in the outer switch would mean repeating the three message keys, which they share with the default branch. Widening the 211 condition to include 214 would be shorter, but it would also set ignoreErrors and quietly turn errors into warnings, which nobody wants here. The remark beside 211 calls it a Výdejka while the value written is Příjem; I go by the value and leave 211 alone.

For a run on class 213, the present lines select GatHoney000095 to GatHoney000097 and write no type; with the new lines the same keys are selected and "typ" is "1". For 214 the type goes from unset to "0". For 211 the result is still "0" with ignoreErrors true. Any other class reaching the default branch still gets no type, because I have no basis for guessing a direction there.

The header summary and the comment over the branch both list which classes get a type, so both need correcting. A test should pin down the type for 213 and 214 separately, and also that a folder problem on either still raises an error and not a warning. An existing test expects an NrsException for record 20; writing a type earlier should probably not affect that, since the strictness flag is untouched for the two classes. It still has to be checked that no saved default or later step fills "typ" for these classes in another way.

@@ -1,7 +1,7 @@
 /*
  * Builds one transport record from all selected warehouse documents. It gets a CisloPrepravyInst
- * through NrsInstance.GetInstance(22219, 22069) and sets its type for source classes 802, 825 and
- * 211. It then loops over every selected record: it adds up item weight, reads the ordering
+ * through NrsInstance.GetInstance(22219, 22069) and sets its type for source classes 802, 825, 211,
+ * 213 and 214. It then loops over every selected record: it adds up item weight, reads the ordering
  * organisation and requires exactly one folder for it through relation 10708, and links the record
  * through a relation chosen by class. The running weight total, the first address found, the first
  * folder and the latest planned date are kept across the loop. The address and date are written to
@@ -76,9 +76,9 @@
                         zadost.DataContainer.SetItem(zadost.Master, 0, "typ", "2"/*Přesun*/);
                         ignoreErrors = true;
                         break;
-                    // Covers every class not listed above. Only 211 also sets type "0" and relaxes
-                    // errors, so for example 213 and 214 leave the type unset and keep errors
-                    // strict.
+                    // Covers every class not listed above. 211 and 214 get type "0", 213 gets type
+                    // "1" and any other class leaves the type unset. Only 211 relaxes errors, so
+                    // 213 and 214 keep errors strict.
                     default: //Příjemka skladu IM
                         error_total = "GatHoney000095";
                         error_part = "GatHoney000096";
@@ -87,6 +87,14 @@
                         {
                             zadost.DataContainer.SetItem(zadost.Master, 0, "typ", "0"/*Příjem*/);
                             ignoreErrors = true;
+                        }
+                        else if (this.ClassNumber == 213/*Výdejka skladu IM/EX*/)
+                        {
+                            zadost.DataContainer.SetItem(zadost.Master, 0, "typ", "1"/*Vydání*/);
+                        }
+                        else if (this.ClassNumber == 214/*Příjemka skladu EX*/)
+                        {
+                            zadost.DataContainer.SetItem(zadost.Master, 0, "typ", "0"/*Příjem*/);
                         }
                         break;
                 }
